Stopping a sweep or a program run currently kills the worker thread outright. The thread can be cut off in the middle of a write to the supply. And a reset that a finishing run has already queued can still arrive after a Stop click, or after a fresh run has started. If it does, it restores the buttons and closes the output under the new run. A stop should instead let the worker finish cleanly before its next write. It should end a pending step delay at once. It should leave the form reset to whoever stopped the run.

Both workers in this file, ScanThread and ProgramThread, are ended from outside by Thread.Abort, through CloseScanThread and CloseProgramThread. An abort lands wherever the worker happens to be. That can be inside SendCommand, halfway through a VOLT or CURR write. It can also be between the VOLT and CURR of a program step, or inside the Invoke that updates the display. Whatever SendCommand does with the port, an exception thrown into it mid-write can leave that work half done. The supply may end up with a truncated command, or the port in a state the next run has to live with. Thread.Abort is also not something newer runtimes support at all.

There is a second weakness in how a run ends. When a worker finishes, or a write fails, it posts StopScanRun or StopProgramRun with BeginInvoke and nothing ties that posted call to the run that sent it. If the user clicks Stop just as the worker finishes, the Stop handler resets the form and the queued reset runs a second time. If a new run has started in between, the stale reset turns the new run's button back to Run, unlocks the controls and closes the output while the new worker keeps writing. Both Stop routines also just set their thread field to null without telling the worker anything. That is only safe because of the abort.

I want cooperative stopping. A stop asks the worker to end. The worker checks before every scan write and before each program step's VOLT write, and a step delay it is sitting in ends immediately. A stopped worker posts no reset, because the code that stopped it already resets the form. Every line that calls into this today keeps working. One caller calls CloseScanThread followed by StopScanRun, and the Stop branch of RunProgram does the same for the program. Another part of the form calls CloseScanThread and CloseProgramThread on their own, apparently without any reset. With an abort, that caller got no reset posted, and a cooperative stop gives the same.

The obvious tool would be a ManualResetEvent or a cancellation token handed to the thread. That does not fit well here. The scan thread is created and started elsewhere in the form, and its parameter object is defined elsewhere too. A token would mean changing the starter and the parameter type. What both runs already have is an owner field, FScanThread or FProgramThread, assigned before Start, as RunProgram shows and as the scan starter probably does too. Stopping already clears that field. So I make ownership the signal: a worker is still running only while its field points at Thread.CurrentThread. Each worker captures a small Func<Thread> that reads its own field, and the same helpers serve both runs.

For the delay, a plain flag is not enough. Thread.Sleep only wakes when the time is up, so a 60-second program step would keep the worker asleep for the full minute after Stop. It would then need one more check before sending the next pair. I use a single lock object, FRunLock, with Monitor.Wait and Monitor.PulseAll. CloseScanThread and CloseProgramThread clear their field under the lock and pulse. WaitRunDelay waits under the same lock until the deadline passes or the field no longer names the current thread. It recomputes the remaining time after every wake-up, so a pulse meant for the other run only causes another wait. The deadline uses Environment.TickCount, so a change of the wall clock does not stretch it. Taking the lock in IsRunOwner also gives the worker a fresh read of a field that the UI thread writes.

Without the abort, the form can now close while a stopped worker is between its ownership check and an Invoke. Invoke on a disposed control throws InvalidOperationException, or ObjectDisposedException, which derives from it. On a background thread that would bring the process down. So the display calls go through InvokeWhileRunning. It checks ownership, invokes, and swallows that exception only when the run has already been stopped. For a live run it rethrows, so a genuine failure inside updateSetValueThread surfaces exactly as it does today. PostRunEnd does the same around the final BeginInvoke. It posts only while the worker still owns the run. The posted delegate checks again on the UI thread that the field still names the thread that posted it, so a reset that arrives after a Stop click or a newer run does nothing.

StopScanRun and StopProgramRun now clear their field through CloseScanThread and CloseProgramThread instead of assigning null. For the callers that stop first and reset afterwards, the second clear is a harmless repeat. For a reset posted by a finishing worker, the worker is already on its way out, so the field ends up null as before. The comments that speak of an aborted thread, in CloseScanThread, in RunProgram's Stop branch and in the header, are rewritten for the stopped thread.

Take the documented sweep as an example: start 0, stop 10, step 2.5, delay 0.5, one loop. Suppose the user clicks Stop while the worker waits after showing 5. Today the abort hits the Sleep, and the Stop handler resets the form. If instead it hits during the write of 7.5, that write is torn. With the change, WaitRunDelay wakes on the pulse and returns false, and the worker leaves both loops. Nothing after 5 is sent and no second StopScanRun is queued. The Stop handler's own reset is the only one.

For a program in repeat mode with one row of 12 V, 2 A and a delay of 30 seconds, Stop during the delay ends the wait at once. The worker leaves the foreach and the for loop through bEnd and posts nothing. If the stop lands between the VOLT and CURR writes, the CURR write still goes out. The ownership check sits before VOLT only, so a step's pair stays whole. At most the step's pair already under way completes after a stop, and the output is closed by the reset in any case.

The renamed flag, bEnd instead of bFail, now covers a failed write, a skipped display and a stopped delay. It stays in both outer loop conditions for the same reason as before: the inner break only leaves the current pass. A failed write still ends the run and still posts the reset, because the worker owns the run at that point. The natural end after the last loop behaves exactly as now. So does the sequence of values sent, since the step arithmetic, the rounding and the decimal point handling do not change.

The delay itself changes in one edge case. A negative fDelay used to reach Thread.Sleep as a negative number. -0.5 gave -500, which throws ArgumentOutOfRangeException, and -0.001 gave -1, which sleeps forever. WaitRunDelay treats any remaining time of zero or less as elapsed and returns at once. A delay of 0 still means no wait while the run is live.

No deadlock appears between the UI thread and a worker. The worker never holds FRunLock across Invoke or SendCommand. It holds the lock only for a field read, and Monitor.Wait releases it while waiting. The UI thread takes the lock only for the clear and pulse, and it never joins the worker. So a worker blocked in Invoke cannot hold up a Stop click.

A test should pin down the following. A sweep stopped during a long delay sends no further value and posts no reset. A finishing run whose reset is still queued when Stop is clicked and a new run started leaves the new run's button and output alone. A program in repeat mode ends on Stop at once rather than after its delay. Stopping and then closing the form while a display update is pending does not throw on the worker. A failed write still resets the form exactly as before.

@@ -3,8 +3,10 @@
  * controls in step with them. A Run click that starts a mode locks the other modes, opens the
  * output and starts a background thread. The thread writes each value with SendCommand and shows
  * it through Invoke. When it finishes or a write fails, it posts the matching Stop routine back to
- * the UI thread, which restores the controls and closes the output. A Stop click aborts the thread
- * and calls the same Stop routine directly. The grids are copied into FSetParamter before a run,
+ * the UI thread, which restores the controls and closes the output. A Stop click asks the thread to
+ * stop, which takes effect before its next write and cuts short a delay it is waiting in, and calls
+ * the same Stop routine directly; a stopped thread posts nothing. The grids are copied into
+ * FSetParamter before a run,
  * and cells are clamped to the FcMaxMinValue limits.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public partial class PV3100Form : Form
     {
+        // Guards the hand-over of FScanThread and FProgramThread between the UI thread and the
+        // workers, and wakes a worker that waits out a step's delay when its run is stopped.
+        private readonly object FRunLock = new object();
+
         #region 扫描
         /// <summary>
         /// Sweeps the voltage (iMode 0) or the current (iMode 1) from start to stop by step, downward
@@ -34,10 +40,14 @@
             // The small margin keeps a stop that is a whole number of steps away from being lost to
             // rounding.
             int iSteps = (int)(Math.Abs(data.fStop - data.fStart) / Math.Abs(data.fStep) + 1e-9);
-            bool bFail = false;
-            // bFail is part of this loop's condition because the inner break only leaves the
-            // current pass; without it the next loop would start again after a failed write.
-            for (int iLoop = 0; iLoop < data.iLoop && !bFail; iLoop++)
+            // The run belongs to this thread only while FScanThread still points at it; stopping
+            // the run clears the field.
+            Func<Thread> fnOwner = delegate { return FScanThread; };
+            bool bEnd = false;
+            // bEnd is part of this loop's condition because the inner break only leaves the
+            // current pass; without it the next loop would start again after a failed write or a
+            // stop.
+            for (int iLoop = 0; iLoop < data.iLoop && !bEnd; iLoop++)
             {
                 // For example, start 0, stop 10 and step 2.5 give iSteps 4, and the values 0, 2.5,
                 // 5, 7.5 and 10. With step 3 the result is iSteps 3 and the values 0, 3, 6 and 9,
@@ -49,23 +59,34 @@
                     double fValue = Math.Round(data.fStart + i * fStep, 6);
                     // ToString follows the current culture, so the separator held in
                     // FsDecimalPoint is turned into a point for the command. A return of 0 from
-                    // SendCommand counts as a failed write.
-                    if (SendCommand(sHeader + fValue.ToString().Replace(FsDecimalPoint, ".")) == 0)
+                    // SendCommand counts as a failed write, and a run that has been stopped sends
+                    // nothing more.
+                    if (!IsRunOwner(fnOwner)
+                        || SendCommand(sHeader + fValue.ToString().Replace(FsDecimalPoint, ".")) == 0)
                     {
-                        bFail = true;
+                        bEnd = true;
                         break;
                     }
                     // Invoke blocks until the UI thread has shown the value, so the display is
                     // current before the delay begins. The value goes in as both the second and
-                    // the third argument.
-                    this.Invoke(new UpdateSetValue(updateSetValueThread), parameter.iMode, fValue, fValue);
-                    // fDelay is in seconds, so 0.5 waits 500 ms.
-                    Thread.Sleep((int)(data.fDelay * 1000));
+                    // the third argument. A run stopped in the meantime shows nothing and ends.
+                    if (!InvokeWhileRunning(fnOwner, new UpdateSetValue(updateSetValueThread), parameter.iMode, fValue, fValue))
+                    {
+                        bEnd = true;
+                        break;
+                    }
+                    // fDelay is in seconds, so 0.5 waits 500 ms; a stop ends the wait at once.
+                    if (!WaitRunDelay(fnOwner, data.fDelay))
+                    {
+                        bEnd = true;
+                        break;
+                    }
                 }
             }
             // The UI reset is posted rather than invoked, so the worker ends without waiting for
-            // the UI thread.
-            this.BeginInvoke(new UpdateMeterValue(StopScanRun));
+            // the UI thread. A stopped run posts nothing, because whoever stopped it resets the
+            // form.
+            PostRunEnd(fnOwner, StopScanRun);
         }
 
         /// <summary>
@@ -77,18 +98,103 @@
             btnScanRun.ColorTable = eButtonColor.Office2007WithBackground;
             btnScanRun.Text = FlanguageList["Run"];
             SetScanRunFormStatus(false);
-            FScanThread = null;
+            // Clearing the field this way also tells a worker that is still running that the run
+            // is over.
+            CloseScanThread();
             CloseOutput();
         }
 
         private void CloseScanThread()
         {
-            if (FScanThread != null)
-            {
-                // An aborted thread never reaches its own BeginInvoke, so any UI reset must come
-                // from the caller.
-                FScanThread.Abort();
+            lock (FRunLock)
+            {
+                // The worker notices the cleared field before its next write and leaves its delay
+                // at once. A stopped worker posts no StopScanRun, so any UI reset must come from
+                // the caller.
                 FScanThread = null;
+                Monitor.PulseAll(FRunLock);
+            }
+        }
+
+        /// <summary>
+        /// True while the field that fnOwner reads still names the calling thread.
+        /// </summary>
+        private bool IsRunOwner(Func<Thread> fnOwner)
+        {
+            lock (FRunLock)
+            {
+                return fnOwner() == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Waits fDelay seconds for the run that fnOwner names. Returns false as soon as the run is
+        /// stopped, so a stop does not sit out the rest of a long delay.
+        /// </summary>
+        private bool WaitRunDelay(Func<Thread> fnOwner, double fDelay)
+        {
+            // TickCount does not follow changes of the system clock, and the subtraction below
+            // stays right when it wraps.
+            int iEnd = Environment.TickCount + (int)(fDelay * 1000);
+            lock (FRunLock)
+            {
+                while (fnOwner() == Thread.CurrentThread)
+                {
+                    int iLeft = iEnd - Environment.TickCount;
+                    // A delay of zero or less ends at once instead of reaching Monitor.Wait.
+                    if (iLeft <= 0)
+                        return true;
+                    Monitor.Wait(FRunLock, iLeft);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs method on the UI thread for a run that is still going; returns false, without
+        /// calling it, once the run has been stopped.
+        /// </summary>
+        private bool InvokeWhileRunning(Func<Thread> fnOwner, Delegate method, params object[] args)
+        {
+            try
+            {
+                if (!IsRunOwner(fnOwner))
+                    return false;
+                this.Invoke(method, args);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // A form that closes after stopping the run can no longer take the call; for a
+                // stopped run that only means there is nothing left to show.
+                if (IsRunOwner(fnOwner))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts fnStop for a run that ends on its own. The posted call does nothing when a Stop
+        /// click or a newer run got in first.
+        /// </summary>
+        private void PostRunEnd(Func<Thread> fnOwner, MethodInvoker fnStop)
+        {
+            Thread tRun = Thread.CurrentThread;
+            try
+            {
+                if (IsRunOwner(fnOwner))
+                {
+                    this.BeginInvoke((MethodInvoker)delegate
+                    {
+                        if (fnOwner() == tRun)
+                            fnStop();
+                    });
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                if (IsRunOwner(fnOwner))
+                    throw;
             }
         }
 
@@ -265,7 +371,7 @@
             // "Stop" string.
             if (btnProgramRun.Text == FlanguageList["Stop"])
             {
-                // The aborted thread never posts StopProgramRun, so it is called here to reset the
+                // The stopped thread posts no StopProgramRun, so it is called here to reset the
                 // form.
                 CloseProgramThread();
                 StopProgramRun();
@@ -298,32 +404,46 @@
             // Once mode always gives one loop; in count mode, an iLoopCount of 0 runs no loop and
             // goes straight to the reset.
             int iLoopCount = programData.iMode == 0 ? 1 : programData.iLoopCount;
-            bool bFail = false;
-            // In repeat mode the count is never checked, so only a failed write or an abort ends
-            // the loop.
-            for (int iLoop = 1; !bFail && (programData.iMode == 1 || iLoop <= iLoopCount); iLoop++)
+            // The run belongs to this thread only while FProgramThread still points at it.
+            Func<Thread> fnOwner = delegate { return FProgramThread; };
+            bool bEnd = false;
+            // In repeat mode the count is never checked, so only a failed write or a stop ends the
+            // loop.
+            for (int iLoop = 1; !bEnd && (programData.iMode == 1 || iLoop <= iLoopCount); iLoop++)
             {
                 // The per-pass copy gives the delegate its own value rather than the shared loop
                 // variable.
                 int iShowLoop = iLoop;
-                this.Invoke((MethodInvoker)delegate { lblProgramRunCount.Text = iShowLoop.ToString(); });
+                if (!InvokeWhileRunning(fnOwner, (MethodInvoker)delegate { lblProgramRunCount.Text = iShowLoop.ToString(); }))
+                {
+                    bEnd = true;
+                    break;
+                }
                 foreach (CProgramListData step in programData.lProgramDataList)
                 {
                     // Evaluation stops at the first failure, so CURR is not sent when VOLT fails.
-                    if (SendCommand("VOLT " + step.fVValue.ToString().Replace(FsDecimalPoint, ".")) == 0
+                    // A stopped run sends nothing more; a stop that comes between the two writes
+                    // still lets CURR through, so the step's pair stays whole.
+                    if (!IsRunOwner(fnOwner)
+                        || SendCommand("VOLT " + step.fVValue.ToString().Replace(FsDecimalPoint, ".")) == 0
                         || SendCommand("CURR " + step.fAValue.ToString().Replace(FsDecimalPoint, ".")) == 0)
                     {
-                        bFail = true;
+                        bEnd = true;
                         break;
                     }
-                    // Mode 2 shows both the voltage and the current of the step.
-                    this.Invoke(new UpdateSetValue(updateSetValueThread), 2, step.fVValue, step.fAValue);
-                    Thread.Sleep((int)(step.fDelay * 1000));
-                }
-            }
-            // This is reached after the last loop or after a failed write; the reset is posted,
-            // not awaited.
-            this.BeginInvoke(new UpdateMeterValue(StopProgramRun));
+                    // Mode 2 shows both the voltage and the current of the step. A stop skips the
+                    // display or ends the delay at once.
+                    if (!InvokeWhileRunning(fnOwner, new UpdateSetValue(updateSetValueThread), 2, step.fVValue, step.fAValue)
+                        || !WaitRunDelay(fnOwner, step.fDelay))
+                    {
+                        bEnd = true;
+                        break;
+                    }
+                }
+            }
+            // This is reached after the last loop, after a failed write or after a stop; the reset
+            // is posted, not awaited, and only for a run that was not stopped.
+            PostRunEnd(fnOwner, StopProgramRun);
         }
 
         private void StopProgramRun()
@@ -331,16 +451,20 @@
             btnProgramRun.ColorTable = eButtonColor.BlueOrb;
             btnProgramRun.Text = FlanguageList["Run"];
             SetProgramRunFormStatus(false);
-            FProgramThread = null;
+            // Clearing the field this way also tells a worker that is still running that the run
+            // is over.
+            CloseProgramThread();
             CloseOutput();
         }
 
         private void CloseProgramThread()
         {
-            if (FProgramThread != null)
-            {
-                FProgramThread.Abort();
+            lock (FRunLock)
+            {
+                // The worker stops before its next write and leaves its delay at once; it posts no
+                // StopProgramRun, so any UI reset must come from the caller.
                 FProgramThread = null;
+                Monitor.PulseAll(FRunLock);
             }
         }
 
